The audit-trail configuration takes table and field names exactly as they arrive. A name with whitespace around it is saved that way, and the field lists for the triggers pass on such names, and fields listed twice, unchanged. The configuration and the trigger can then refer to a column that does not exist, or log one field twice.

Table and field names should be saved and handed to trigger creation without surrounding whitespace, and each field should count once per event, in the given order. Page names, labels, empty lists and empty list entries must stay as they are.

The three methods that carry names into the audit configuration are InsertAuditTable, InsertAuditField and TriggerCreation. Each puts its strings into a Hashtable and calls a stored procedure. Nothing between the argument and the parameter looks at the name, so whatever whitespace the argument has reaches the database. For a free text that is harmless, but here the string is an identifier that has to match a real table or column.

The field lists are the weaker spot. TriggerCreation documents its arguments as comma-separated fields, and a person or a loop that writes such a list easily puts a blank after the comma. With insertFields set to "Name, Salary,Name", the present line sends exactly that as @InsertFields. Split at the commas, it holds "Name", " Salary" and "Name". The second is not the column Salary, and the third repeats the first. What the procedure makes of it still has to be checked, but a leading blank inside an identifier probably leads to a column that is not found, and a repeated field probably leads to two log entries for one change.

The saved side matters as much as the trigger side. InsertAuditTable stores the table name and InsertAuditField stores the field name, and the AuditTrail method later rebuilds a trigger from the saved fields with only the bits and the table's id as input. A field saved as " Salary" is therefore likely to come back on each rebuild, long after the page that supplied it has gone. Cleaning only the lists in TriggerCreation would let the first trigger come out right and a rebuilt one come out wrong, so both sides need the same rule.

I know that the settings page calls all three methods, and that it also calls TriggerCreation with three empty strings, apparently for a table with nothing to audit. That call must keep sending three empty strings. It would be possible to tidy the names on the page instead, but InsertAuditField and TriggerCreation are each called from more than one place there, and each call would need the same care. The class that hands the names over is the one point they all pass through.

I put the rule into two small private helpers. CleanAuditName trims one name, and CleanAuditFieldList splits a list at its commas, cleans every entry with the first helper and joins the result again. Having the list helper lean on the name helper means a saved field and a trigger field cannot drift apart: both are cleaned by the same code.

With the new lines, "Name, Salary,Name" becomes "Name,Salary". The first "Name" is kept, " Salary" is trimmed and kept, and the last "Name" is skipped because it is already in the list. The order is that of first appearance. A saved field name of " Salary" goes out as "Salary" in @FieldName. A list that is already clean, such as "Name,Salary", comes out character for character as it went in, so ordinary calls send what they send now.

Empty entries need a decision. It is tempting to drop them, but a list built in a loop often ends with a comma, and the procedure may count on that closing comma, for example by cutting off the last character. Removing it could then damage the last field's name, which is far worse than the problem I am solving. So empty entries stay where they are: "Name,Salary," still ends in its comma, and "Name,Name," becomes "Name,". This is why the duplicate check applies only to entries with a length above zero.

An empty string splits into one empty entry and joins back to an empty string, so the call with three empty lists is unaffected. A list made only of blanks becomes empty as well, which is the sensible reading of it. A null argument is passed on as null by both helpers. That is not meant as new protection; it only prevents Trim or Split from throwing at a point where the present code simply puts the null into the Hashtable.

For duplicates I compare the exact spelling. Most databases treat "Name" and "NAME" as the same column, so ignoring case looks attractive, but under a case-sensitive collation both can exist side by side, and folding them would silently stop auditing one. Losing an audited field is the wrong way for this class to fail. List<string>.Contains compares strings exactly, and a table's field count is small enough that a linear search is no concern. The list needs System.Collections.Generic, which is the only new import.

I leave pageName and labelName alone. They are descriptions for people rather than identifiers, no column has to match them, and trimming them would alter stored text for no gain. The signatures, the parameter names and the procedures called also stay as they are, so the calls on the settings page compile unchanged and InsertAuditTable still returns the DataSet whose first cell is the TableID.

Two limits are worth stating. Names already saved with whitespace are not repaired, since the rule acts only when a name is handed in; fixing stored rows would be a matter for the database. And a table or column whose real name starts with a blank could no longer be configured. SQL Server allows that with quoted identifiers, but it is very unusual, and the comma-separated form suits such names badly anyway. The comments on the three methods and on the class should state the rule, so that a caller knows what is cleaned and what is not.

A test should look at the parameter values that reach the procedures. For TriggerCreation it should pin "Name, Salary,Name" to "Name,Salary", keep "Name,Salary," with its closing comma, keep "Name,NAME" whole, and keep an empty string empty. For the two insert methods it should check that " Salary " is saved as "Salary" while a label or page name with blanks around it arrives untouched. Beyond that, creating a trigger from a list with blanks against a real database is the check that settles how the procedure behaves.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
 /// <summary>
 /// Audit-trail configuration (Y05): the tables and fields that may be audited, the saved choice of
 /// audited fields per insert/update/delete, and the triggers that write the audit log.
+/// Table and field names are saved and given to the triggers without whitespace around them.
 /// </summary>
 public partial class AuditTrailEventData
 {
@@ -50,22 +52,28 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectAllColumnNames", param);
     }
 
-    /// <summary>Saves a table of the first configuration; the first cell is its TableID.</summary>
+    /// <summary>
+    /// Saves a table of the first configuration; the first cell is its TableID.
+    /// The table name is saved without whitespace around it, the page name as given.
+    /// </summary>
     public DataSet InsertAuditTable(string tableName, string pageName, bool status)
     {
         Hashtable param = new Hashtable();
-        param.Add("@TableName", tableName);
+        param.Add("@TableName", CleanAuditName(tableName));
         param.Add("@PageName", pageName);
         param.Add("@Status", status);
         return objDataAccess.GetStoredProcCommand("TA_SP_InsertAuditTable", param);
     }
 
-    /// <summary>Saves a field of a table of the first configuration with its insert/update/delete bits.</summary>
+    /// <summary>
+    /// Saves a field of a table of the first configuration with its insert/update/delete bits.
+    /// The field name is saved without whitespace around it, the label as given.
+    /// </summary>
     public void InsertAuditField(decimal tableId, string fieldName, string labelName, bool insertBit, bool updateBit, bool deleteBit, bool status)
     {
         Hashtable param = new Hashtable();
         param.Add("@TableID", tableId);
-        param.Add("@FieldName", fieldName);
+        param.Add("@FieldName", CleanAuditName(fieldName));
         param.Add("@LabelName", labelName);
         param.Add("@InsertBit", insertBit);
         param.Add("@UpdateBit", updateBit);
@@ -74,14 +82,17 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertAuditField");
     }
 
-    /// <summary>(Re)creates the audit trigger of a table for the comma-separated fields of each event.</summary>
+    /// <summary>
+    /// (Re)creates the audit trigger of a table for the comma-separated fields of each event.
+    /// Whitespace around a name is ignored, and a field listed twice for an event counts once.
+    /// </summary>
     public void TriggerCreation(string tableName, string insertFields, string updateFields, string deleteFields)
     {
         Hashtable param = new Hashtable();
-        param.Add("@TableName", tableName);
-        param.Add("@InsertFields", insertFields);
-        param.Add("@UpdateFields", updateFields);
-        param.Add("@DeleteFields", deleteFields);
+        param.Add("@TableName", CleanAuditName(tableName));
+        param.Add("@InsertFields", CleanAuditFieldList(insertFields));
+        param.Add("@UpdateFields", CleanAuditFieldList(updateFields));
+        param.Add("@DeleteFields", CleanAuditFieldList(deleteFields));
         objDataAccess.GetStoredProcCommand(param, "TA_SP_TriggerCreation");
     }
 
@@ -109,4 +120,38 @@
         param.Add("@TableID", tableId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_AuditTrail");
     }
+
+    /// <summary>A table or field name without the whitespace around it; null stays null.</summary>
+    private static string CleanAuditName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// The comma-separated fields of an event with each name cleaned and each field named once, in the
+    /// given order. Empty entries, such as the one after a closing comma, stay; null stays null.
+    /// </summary>
+    private static string CleanAuditFieldList(string fields)
+    {
+        if (fields == null)
+        {
+            return null;
+        }
+        List<string> entries = new List<string>();
+        foreach (string entry in fields.Split(','))
+        {
+            string fieldName = CleanAuditName(entry);
+            // Case counts: a case-sensitive database can hold two fields that differ only in it.
+            if (fieldName.Length > 0 && entries.Contains(fieldName))
+            {
+                continue;
+            }
+            entries.Add(fieldName);
+        }
+        return string.Join(",", entries.ToArray());
+    }
 }
